A search over FinReceberAnalitico can start from an example entity, but only to run the query on the spot. The search cache accepts only a definition that is already serialized. A form that holds a filled-in example and wants later calls to refer to it by identifier has to build that text itself, and may build it differently from the example searches.

Let callers register an example entity in the cache under an identifier, with the same conditions an example search would use, and release it in the usual way. Existing searches and cache calls must behave as they do today.

The class has two ways to arrive at a search definition, and they do not meet. AddEntitySearchId takes a Guid and a finished string and puts the string in the web cache under the Guid's string form. The example methods take an entity, turn it into a List<EntitySearch> with ReadQueryFromEntityObject, serialize that list with SerializationManager and pass the text straight to the query builder. The text lives in a local variable and is gone once the call returns, so an example can be searched once but not referred to later by identifier.

A caller who wants that today has to repeat the two conversion steps outside the service and then call AddEntitySearchId. That is awkward because the right pair of calls is a detail of this class, and nothing would keep an outside copy in line with what the example searches do. The cause is simply that the conversion is written inside the two query methods, where no other member can reach it.

I therefore add a public method that takes a Guid and an example entity, and I move the conversion into one private helper. The new method and both example searches call that helper, so a registered example and a directly searched one come from the same code. For storage I go through AddEntitySearchId and do not call WebCacheHelper again. That keeps the key format and the remaining cache arguments, the 8 and the null, in a single place, and RemoveEntitySearchId then builds a matching key for either kind of entry.

The obvious alternative is a second AddEntitySearchId that accepts the entity. I prefer a separate name, because with both overloads present a call passing a literal null as the second argument would fit the string and the entity equally well and stop compiling. The new method also carries the Ignore attribute like its neighbours. A public method on a domain service whose name begins with Add could otherwise be picked up by naming convention as an insert operation, which this is not.

Take an example entity whose conditions form a one-element list, and call the serialized text S. Under the present lines, GetFinReceberAnaliticoByExample computes S and hands it to GetFinReceberAnaliticoByEntitySearch, and nothing is cached. Under the new lines that call still computes S through the helper and hands it to the same method with the same second argument. Registering the entity under the Guid 3f2504e0-4f89-11d3-9a0c-0305e82c3301 additionally leaves S in the cache under exactly that text as key, where today the caller would have to produce S first.

What is stored is a snapshot. If the caller changes a property on the entity after registering it, the cached text does not follow, and the entity has to be registered again. I note this in a comment because the example methods, which convert on every call, behave differently there. Whether registering twice under one Guid replaces the first entry depends on AddWebCache; it probably does, and in any case it is the same as calling AddEntitySearchId twice. A null entity reaches ReadQueryFromEntityObject just as it does now, so I add no special treatment for it.

The opening comment of the class also has to change. It describes the cached route and the example route as separate and says that the Guid-keyed readers need AddEntitySearchId to have run. With the new entry point an example can reach the cache too, so the comment should mention both ways of adding. The reports data source holds a DashboardDomainService field and the web API controller builds a repository on the same type. Both keep every public member they have now, since no existing signature changes.

A test should register an example, read the cache under the Guid's string form and compare the value with the serialization of ReadQueryFromEntityObject for that entity. A second should change the entity after registering it and check that the cached text stays the same. A third should remove the Guid and confirm that the entry is gone. For the two example searches it is enough to pin down that each still passes the same definition to its own query builder, because the shared helper is the only thing that changes for them.

@@ -3,8 +3,9 @@
  * search definition into a FinReceberAnalitico query. The definition reaches
  * GetFinReceberAnaliticoByEntitySearch, or its NoAssociations counterpart, by one of two routes.
  * It is either read from the web cache, where AddEntitySearchId stored it under the Guid's string
- * form, or built by serializing an example entity into a List<EntitySearch> string. The Guid-keyed
- * readers therefore need AddEntitySearchId to have run with the same Guid, and
+ * form, or built by serializing an example entity into a List<EntitySearch> string, which
+ * AddEntitySearchIdByExample can also store in the web cache for later reads. The Guid-keyed
+ * readers therefore need one of these two Add methods to have run with the same Guid, and
  * RemoveEntitySearchId not to have run since. The exclusion list joins fixed entries with pairs
  * taken from the columns the EDM reports as filtering-disabled.
  */
@@ -299,6 +300,33 @@
         }
 
         /// <summary>
+        /// Este método adiciona no cache uma consulta montada a partir de uma entidade de exemplo. Os filtros são os
+        /// mesmos da pesquisa por exemplo, e a consulta é removida com o RemoveEntitySearchId.
+        /// </summary>
+        /// <param name="entitySearchId">Código da EntitySearch que será pesquisada.</param>
+        /// <param name="entity">A entidade com o filtro informado.</param>
+        [Ignore()]
+        public void AddEntitySearchIdByExample(Guid entitySearchId, FinReceberAnalitico entity)
+        {
+            // The stored text is a snapshot of the entity. Changes made to the entity afterwards
+            // do not reach the cache until it is registered again.
+            AddEntitySearchId(entitySearchId, GetSearchDefinitionByExample(entity));
+        }
+
+        /// <summary>
+        /// Monta a definição de pesquisa serializada a partir de uma entidade de exemplo.
+        /// </summary>
+        /// <param name="entity">A entidade com o filtro informado.</param>
+        /// <returns>Filtros da EntitySearch serializados.</returns>
+        private string GetSearchDefinitionByExample(FinReceberAnalitico entity)
+        {
+            // Which property values become conditions is decided inside ReadQueryFromEntityObject,
+            // not here.
+            List<EntitySearch> query = Beltaro.Tools.EntitySearch.ReadQueryFromEntityObject(entity);
+            return SerializationManager<List<EntitySearch>>.ObjectToString(query);
+        }
+
+        /// <summary>
         /// Este método remove uma consulta no cache. Isto é usado normalmente no OnCancel do form
         /// ou mesmo para limpeza ao sair de um form.
         /// </summary>
@@ -360,13 +388,9 @@
         [Ignore()]
         public IQueryable<FinReceberAnalitico> GetFinReceberAnaliticoByExample(FinReceberAnalitico entity)
         {
-            // Turns the example entity into a list of EntitySearch conditions. Which property
-            // values become conditions is decided inside ReadQueryFromEntityObject, not here.
-            List<EntitySearch> query = Beltaro.Tools.EntitySearch.ReadQueryFromEntityObject(entity);
-            // Serializes the conditions into a string, the same parameter type the cached route
-            // passes. Example-based and Guid-based searches then share one path through
-            // GetFinReceberAnaliticoByEntitySearch.
-            string sEntitySearch = SerializationManager<List<EntitySearch>>.ObjectToString(query);
+            // Builds a string, the same parameter type the cached route passes. Example-based and
+            // Guid-based searches then share one path through GetFinReceberAnaliticoByEntitySearch.
+            string sEntitySearch = GetSearchDefinitionByExample(entity);
             // Nothing is written to the web cache on this route. The serialized definition exists
             // only for this call, so there is no Guid to remove afterwards.
             return GetFinReceberAnaliticoByEntitySearch(sEntitySearch, "");
@@ -382,12 +406,9 @@
         [Ignore()]
         public IQueryable<FinReceberAnalitico> GetFinReceberAnaliticoByExampleNoAssociations(FinReceberAnalitico entity)
         {
-            // Mirrors GetFinReceberAnaliticoByExample step for step, building the same condition
-            // list from the entity.
-            List<EntitySearch> query = Beltaro.Tools.EntitySearch.ReadQueryFromEntityObject(entity);
-            // Serializes the conditions exactly as the associated variant does, so both
+            // Builds the definition exactly as GetFinReceberAnaliticoByExample does, so both
             // example-based methods hand an identical definition string to their query builder.
-            string sEntitySearch = SerializationManager<List<EntitySearch>>.ObjectToString(query);
+            string sEntitySearch = GetSearchDefinitionByExample(entity);
             // Only this final call differs from GetFinReceberAnaliticoByExample: it passes the
             // definition to the NoAssociations query builder, again with an empty string as the
             // second argument.
